The script commands that register and read back resume points do not treat bad input alike. _REGIST_RESUME_MAP_OBJ rejects a target that is neither an int id nor a string label, but _REGIST_RESUME_FUNC_POINT, _GET_SAVE_MAPOBJ_POS and _GET_SAVE_FUNCPOINT accept it silently. They carry on with no target, and the two queries write their results into the wrong stack slots. All four should refuse such a target with a ScriptAssertException naming the command and the type found, before anything is registered, looked up or written. Scripts passing an int or a string must see no difference.

Four commands take the same kind of argument: something to resume at, given either as an int number or as a string label, sometimes followed by a scene label. Each of them carries its own switch on stack.GetStackType() to pull that argument off the stack. The four copies differ only in the name of the int variable and in when the scene label is read, apart from one difference that matters.

That difference is the default branch. _REGIST_RESUME_MAP_OBJ has one and throws a ScriptAssertException containing the type. The other three have none, so a slot of any other type matches no case. Nothing is popped, the id keeps its initial -1, the label stays empty, and the command continues as if it had been given a target.

For _REGIST_RESUME_FUNC_POINT this means the script carries on towards registration with func_id at -1 and both labels empty, unless DebugDefs.SCRIPT_DISABLE_REGIST_RESUME_DATA is set. The existing comment even says that the call goes ahead with the defaults. A resume point with no identity is probably useless when the player comes back to it, and the mistake then shows up far from the script line that made it.

The two queries have a second problem, because they return their results through the same stack. Outputs belong after the inputs, and that only holds if the inputs have been popped. When the switch matches nothing, the stack position does not move, so the first result goes where the input was and every later result is shifted with it.

Take _GET_SAVE_MAPOBJ_POS with argc 5 and a float in the first slot. The slots are meant to be target, found result, x, y and z. Today the found result lands in the target slot, x in the slot for the found result, y in the slot for x, z in the slot for y, and the slot for z is never touched. The script then reads a coordinate as its found flag. With the new behaviour the command throws with the text "_GET_SAVE_MAPOBJ_POS: Invalid type[" followed by the type, and no slot is written.

With argc 6 the present code is worse in a quieter way. The switch leaves the position on the bad target, and the scene label is then read from that very slot instead of the one after it. What GetStackString does with a slot of another type I would have to check, but no answer it can give is the scene label the script wrote. Throwing on the type first means this read is never reached.

The smallest fix would be to paste a default branch into the three switches that lack one. I decide against it, because the gap exists precisely since the same switch is written out four times and only one copy was completed. A single protected helper, PopResumeTarget, holds the type check, the defaults and the optional scene label, and all four commands go through it. The next resume command then gets the check without anyone having to remember it.

The helper has to advance the caller's stack position. The commands write stack++ on their own parameter, and the queries go on pushing from wherever that parameter ends up. So the helper takes the ScriptStack by ref, which is right whether that type is a struct or a class. Passing it by value could leave the caller pointing at the input again, which is the very shift I want to remove.

The scene label rule differs per command, so I pass it in as a bool instead of letting the helper look at argc. _REGIST_RESUME_MAP_OBJ passes argc == 2, _GET_SAVE_MAPOBJ_POS passes argc == 6, and the two function point commands always pass true. These are exactly the conditions in force today. I do not tighten the counts themselves, since a script that passes some other argc currently runs, and refusing it is a separate decision.

The results of the parse come back as out parameters: the id, the label and the scene label. The helper sets them to -1 and empty before it looks at the stack, so the local declarations in the commands no longer need initial values. I keep separate declarations and not inline ones, because that matches how the file writes its locals and makes no demand on the language version.

For valid input nothing moves. If _GET_SAVE_FUNCPOINT gets the int 12 followed by the string "town", today func_id is 12, label_name is empty, scene_label is "town", and the lookup result and is_show go into the next two slots. Through the helper the same three values come out, the position has advanced by the same two slots, and the pushes below are untouched. A string label in place of 12 leaves the id at -1, again as now.

The message for _REGIST_RESUME_MAP_OBJ also stays as it is. The helper builds it from the command name, then ": Invalid type[", the type and a closing bracket, which gives the same text as the literal it replaces. The other three commands gain the same form under their own names. The check sits ahead of the debug switch in _REGIST_RESUME_FUNC_POINT, so a bad target throws there even when registration is disabled, which I think is useful: a debug setting should not hide a broken script.

The one real risk is a shipped script that passes some third type and has been getting by on the defaults. Such a call does nothing meaningful today, but it does not stop the script either, and after this it will. Scripts reach these commands through ScriptFunc.RunScript, and how an assertion surfaces from there still has to be checked. The event scripts that use the three commands are worth a search before this goes out.

A test should pin each command with an int target, a string target and one of another type. For the first two it should compare the values handed on and the slots where the outputs land, with and without the scene label for the two map object commands. For the third it should expect ScriptAssertException with the command's own name in the text, and confirm that no slot has changed. The argc 5 and argc 6 forms of _GET_SAVE_MAPOBJ_POS deserve separate cases, as that is where a wrong position does the most damage.

@@ -119,28 +119,14 @@
 	
 	// ボス再開用 マップオブジェクトID登録
 	public bool _REGIST_RESUME_MAP_OBJ(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-		int	obj_no		= -1;
-		string	label_name	= string.Empty;
-		string	scene_label	= string.Empty;
-		
-		// The first argument is either an int object number or a string label. The other
-		// identifier keeps its default of -1 or empty, so RegistMapObj gets exactly one meaningful
-		// identifier.
-		switch(stack.GetStackType()) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			obj_no = ScriptFunc.GetStackInt(stack++);
-			break;
-		case SCRIPT_DATA_TYPE.TYPE_STR:
-			label_name = ScriptFunc.GetStackString(stack++);
-			break;
-		default:
-			throw new ScriptAssertException("_REGIST_RESUME_MAP_OBJ: Invalid type[" + stack.GetStackType( ) + "]");
-		}
-		
-		// A scene label is read only when argc is exactly 2; otherwise it stays empty.
-		if(argc == 2) {
-			scene_label = ScriptFunc.GetStackString(stack++);
-		}
+		int	obj_no;
+		string	label_name;
+		string	scene_label;
+		
+		// The first argument is either an int object number or a string label, so RegistMapObj
+		// gets exactly one meaningful identifier. A scene label is read only when argc is exactly
+		// 2; otherwise it stays empty.
+		PopResumeTarget(ref stack, "_REGIST_RESUME_MAP_OBJ", (argc == 2), out obj_no, out label_name, out scene_label);
 		
 		ResumeExtensionData.RegistMapObj(obj_no, label_name, scene_label);
 		return true;
@@ -169,22 +155,13 @@
 	
 	// 再開地点の登録
 	public bool _REGIST_RESUME_FUNC_POINT(ScriptStack stack, int argc, ref int retry, System.Object obj) {
-		string	label_name	= string.Empty;
-		string	scene_label	= string.Empty;
-		int		func_id	= -1;
+		string	label_name;
+		string	scene_label;
+		int		func_id;
 		
 		// Both forms pop two values: an int function id or a string label, followed by a scene
-		// label. Any other stack type pops nothing, and the call goes ahead with the defaults.
-		switch(stack.GetStackType()) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			func_id = ScriptFunc.GetStackInt(stack++);
-			scene_label = ScriptFunc.GetStackString(stack++);
-			break;
-		case SCRIPT_DATA_TYPE.TYPE_STR:
-			label_name = ScriptFunc.GetStackString(stack++);
-			scene_label = ScriptFunc.GetStackString(stack++);
-			break;
-		}
+		// label. Any other stack type throws, even when the debug switch below is set.
+		PopResumeTarget(ref stack, "_REGIST_RESUME_FUNC_POINT", true, out func_id, out label_name, out scene_label);
 		
 		// 登録するポイントだけ再開地点配置
 		if(!DebugDefs.SCRIPT_DISABLE_REGIST_RESUME_DATA) {
@@ -223,26 +200,15 @@
 	// 指定したマップオブジェクトの再開座標を取得する
 	public bool _GET_SAVE_MAPOBJ_POS( ScriptStack stack, int argc, ref int retry, System.Object obj ) {
 		UnityEngine.Vector3	pos	= UnityEngine.Vector3.zero;;
-		int		obj_id		= -1;
-		string	label_name	= string.Empty;
-		string	scene_label	= string.Empty;
-		
-		switch(stack.GetStackType()) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			obj_id = ScriptFunc.GetStackInt(stack++);
-			break;
-		case SCRIPT_DATA_TYPE.TYPE_STR:
-			label_name = ScriptFunc.GetStackString(stack++);
-			break;
-		}
+		int		obj_id;
+		string	label_name;
+		string	scene_label;
 		
 		
 		// argc counts the output slots as well as the inputs, as the commands below that check
 		// argc 1 for a pure output show. With the four outputs pushed here (found result, x, y,
 		// z), argc 6 means identifier, scene label and outputs.
-		if(argc == 6) {
-			scene_label = ScriptFunc.GetStackString(stack++);
-		}
+		PopResumeTarget(ref stack, "_GET_SAVE_MAPOBJ_POS", (argc == 6), out obj_id, out label_name, out scene_label);
 		
 		// pos stays Vector3.zero unless the lookup fills it, and it is pushed after the lookup
 		// result.
@@ -256,22 +222,12 @@
 	
 	// 再開地点が登録されているかを取得
 	public bool _GET_SAVE_FUNCPOINT( ScriptStack stack, int argc, ref int retry, System.Object obj ) {
-		string	label_name	= string.Empty;
-		string	scene_label	= string.Empty;
-		int		func_id		= -1;
+		string	label_name;
+		string	scene_label;
+		int		func_id;
 		bool	is_show		= false;
 		
-		
-		switch(stack.GetStackType()) {
-		case SCRIPT_DATA_TYPE.TYPE_INT:
-			func_id = ScriptFunc.GetStackInt(stack++);
-			scene_label = ScriptFunc.GetStackString(stack++);
-			break;
-		case SCRIPT_DATA_TYPE.TYPE_STR:
-			label_name = ScriptFunc.GetStackString(stack++);
-			scene_label = ScriptFunc.GetStackString(stack++);
-			break;
-		}
+		PopResumeTarget(ref stack, "_GET_SAVE_FUNCPOINT", true, out func_id, out label_name, out scene_label);
 		
 		// Pushes the lookup result first and the is_show flag filled by it second.
 		ScriptFunc.SetStack(stack++, ResumeExtensionData.GetResumeFuncPoint(dq_main.SaveData.SuspendData, func_id, label_name, scene_label, false, ref is_show));
@@ -707,6 +663,33 @@
 		return(UnityEngine.Vector3.Distance(src, dest));
 	}
 
+	/// <summary>
+	/// Pops the target of a resume command: an int id or a string label, then a scene label when
+	/// has_scene is true. Values that are not given stay -1 or empty. Any other type in the first
+	/// slot throws under the command's name before anything is popped.
+	/// </summary>
+	protected void PopResumeTarget( ref ScriptStack stack, string command, bool has_scene, out int target_id, out string label_name, out string scene_label )
+	{
+		target_id	= -1;
+		label_name	= string.Empty;
+		scene_label	= string.Empty;
+		
+		switch(stack.GetStackType()) {
+		case SCRIPT_DATA_TYPE.TYPE_INT:
+			target_id = ScriptFunc.GetStackInt(stack++);
+			break;
+		case SCRIPT_DATA_TYPE.TYPE_STR:
+			label_name = ScriptFunc.GetStackString(stack++);
+			break;
+		default:
+			throw new ScriptAssertException(command + ": Invalid type[" + stack.GetStackType( ) + "]");
+		}
+		
+		if(has_scene) {
+			scene_label = ScriptFunc.GetStackString(stack++);
+		}
+	}
+
 	protected CEventSprite2 GetEventSprite( int no )
 	{
 		// Only indices 0 to 3 are valid; anything else returns null rather than indexing.
